The notification report lists every notification in one flat sheet, so anyone who wants to know which sites have trouble has to filter and count rows by hand. The workbook should also give an overview on a second sheet, after the existing one: one row per site in name order, with a count for each status that occurs, a total and the date of the newest notification, and a closing row for all sites. Failed counts above zero should stand out in red, as failed statuses already do. The numbers must agree with the listed notifications, and the existing sheet must stay as it is.

The report today is one sheet. CreateNotificationRow writes the site, type, status, name, created date, address and recording server of each item, and the only emphasis is a red font where the status equals "Failed" without regard to case. That works for looking up a single event. It does not answer how many failures each site has, because the reader has to filter by site, then by status, and count for every combination. All the data needed for that answer already passes through FillWorkSheeet, so this is the right place to produce it.

I put the overview on its own sheet rather than above or below the list. The data rows start at row 2 under the headers, and the autofilter and the formatting both depend on that shape. Extra rows on the same sheet would be caught by the filter and would move the items. A second sheet added after "Notifications" leaves the first one in the same position with the same content.

The first real decision is what to count. The loop catches an exception for each item and carries on, so an item in _notifications does not necessarily have a complete row. A null StatusString shows this: the site and the type are written first, then the call to Equals throws, and the cells from the status onward stay empty. If I counted straight from _notifications, the overview would include an item that the list shows only as a fragment, and it would also have to cope with a null item.

So I collect each item in a local list right after its row is written without an exception, and I build the overview from that list. The total then means the number of complete rows on the first sheet. It also means that StatusString is never null by the time the summary code reads it, since such an item has already thrown. A local list suits the class as well: it is registered as a singleton behind INotificationReport, and I do not want to add more per-report state to its fields.

The second decision is the columns. I considered fixed columns, for instance failed and everything else, but "Failed" is the only status text these lines know. Guessing the others would be fragile. One column per status that actually occurs needs no guessing and has a useful property: every counted item falls into exactly one status column, so the counts in a row always add up to its total. The price is that the layout depends on the data, which is acceptable for a sheet read by people.

Statuses have to be grouped the way the red marking already compares them. If "Failed" and "failed" had separate columns, the overview would contradict the list, where both are red. I therefore take the distinct statuses with an invariant, case-insensitive comparer and count with the matching comparison. The heading uses the first spelling met. The check for the failed status moves into IsFailedStatus, used by both sheets. It deliberately keeps calling Equals on the status itself, so a null status still throws in CreateNotificationRow and that item is skipped exactly as now.

Data-driven columns run into a limit in CreateWorkSheet. It builds addresses by incrementing a char from 'A', and its own comment says this is valid only up to 26 headers. Seven fixed headers never come near that, but site, total and latest plus one column per status could in principle pass it, and the character after 'Z' is '['. I switch the header loop and the header range to column numbers. For the seven notification headers the range is still A1:G1, and Math.Max keeps A1:A1 for an empty header list. CreateNotificationRow can keep its letters, because its columns are fixed.

Take five items as an example. Site North has statuses "Failed", "failed" and "OK", and site South has "OK" and one null status. Under the present lines the workbook has one sheet with rows 2 to 6, of which row 6 has only its site and type filled. Under the new lines that sheet is the same, and the second sheet has the headings Site, Failed, OK, Total and Latest. North reads 2, 1, 3, South reads 0, 1, 1, and the closing row reads 2, 2, 4. The 2 for North and the 2 in the closing row are red, while South's 0 keeps the normal colour.

An empty list is the other case to work through. There are no statuses, so the headings shrink to Site, Total and Latest, and the closing row shows "All sites" with 0 and a blank date. Writing the closing row always, even with no sites, also matters for FormatWorksheetColumns. It formats from A2 to the number of used rows, and with the closing row that number is at least 2 on this sheet, so the range never turns back onto the header. The overview rows are written without gaps, so the count of used rows equals the last row number there.

Blank texts need a small rule. A blank site name would give a row without a caption, and a blank status a column without a heading, so both appear as "-" in the overview. I apply that only on the new sheet and leave the notification row writing whatever it writes today. Site names are grouped exactly as spelled, because two names that differ in case may really be two sites; only the ordering ignores case.

For the newest date I compare CreatedDateUtc and format the winner afterwards. Comparing the formatted local text would be wrong, since the "g" pattern does not sort by time. The formatting expression moves into FormatCreated, so both sheets show a date in the same way: local time, short date and time, current culture.

The work stays inside FillWorkSheeet, ahead of the call that sets _resetEvent. That ordering is essential. The waiting caller continues as soon as the event is signalled, so a summary written after it could reach the caller half finished. An unexpected exception while building the overview follows the existing rule for a failure on the worker, and the caller gets null. I prefer that to handing out a workbook whose totals are silently incomplete, and the only inputs I can see causing trouble, null items and null statuses, have already been filtered out.

The signature of CreateReport does not change, so existing callers compile and run as before. What they do notice is one more sheet in the returned workbook. Code that picks the first sheet or asks for "Notifications" by name still gets the same one; whether anything assumes there is exactly one sheet still has to be checked, though most callers probably just save the workbook.

A test should build a report from a list like the one above and check the headings, each count, the totals and the red font on non-zero failed counts. It should also cover the empty list, an item with a null status that must not be counted, a blank site name, and statuses that differ only in case. Two items of one site with different dates, given oldest last, would pin down the newest date. Finally it should assert that the first sheet is still "Notifications" with its seven headings in A1 to G1.

@@ -1,10 +1,12 @@
 /*
- * Builds an Excel workbook with one "Notifications" sheet from a list of notification items. The
- * public CreateReport keeps the workbook and list in fields, then queues the sheet filling on a
+ * Builds an Excel workbook from a list of notification items, with a "Notifications" sheet that
+ * lists the items and a "Summary" sheet that counts them per site and status. The public
+ * CreateReport keeps the workbook and list in fields, then queues the sheet filling on a
  * thread-pool thread and blocks on a ManualResetEvent until that work signals it. The worker
  * writes a styled header row and one row per item, then adds an autofilter, sizes the columns and
- * formats the data area. A failure on the worker makes the caller get null; a failure on a single
- * item only skips that item.
+ * formats the data area. After that it writes the summary of the listed items. A failure on the
+ * worker makes the caller get null; a failure on a single item only skips that item, which is then
+ * left out of the summary too.
  */
 #region
 
@@ -30,6 +32,12 @@
         #endregion Protected Fields
 
         #region Private Fields
+
+        // Compared without regard to case, for the status cells and for the summary counts.
+        private const string FailedStatus = "Failed";
+
+        // Stands in the summary for a blank site name or status.
+        private const string BlankText = "-";
 
         private ManualResetEvent _resetEvent;
         private XLWorkbook _workbook;
@@ -108,6 +116,8 @@
 
             // Row 1 holds the headers, so data starts at row 2.
             var row = 2;
+            // Only items with a complete row are collected, so the summary agrees with this sheet.
+            var written = new List<NotificationItemModel>();
             foreach (var n in _notifications)
             {
                 try
@@ -115,6 +125,7 @@
                     // The row number advances before the call, so an item that throws still uses
                     // up its row number; later items go on the rows after it.
                     CreateNotificationRow(ws1, n, row++);
+                    written.Add(n);
                 }
                 catch (Exception ex)
                 {
@@ -127,6 +138,9 @@
             var _ = ws1.ColumnsUsed().AdjustToContents();
 
             FormatWorksheetColumns(ws1);
+
+            // Must be done before the event is set, as the caller gets the workbook right after.
+            CreateSummarySheet(_workbook, written);
 
             _resetEvent?.Set();
         }
@@ -142,13 +156,11 @@
                 // Taken before currChar advances, so this is column C, the same cell the status
                 // text is written to next.
                 var statusCell = workSheet.Cell(string.Format("{0}{1}", currChar, row));
-                if (notification.StatusString.Equals("Failed", StringComparison.InvariantCultureIgnoreCase))
+                if (IsFailedStatus(notification.StatusString))
                     statusCell.Style.Font.FontColor = XLColor.Red;
                 workSheet.Cell(string.Format("{0}{1}", currChar++, row)).Value = notification.StatusString;
                 workSheet.Cell(string.Format("{0}{1}", currChar++, row)).Value = notification.Name;
-                // The UTC time is shown in local time in the "g" short date and time pattern of
-                // the current culture.
-                workSheet.Cell(string.Format("{0}{1}", currChar++, row)).Value = notification.CreatedDateUtc.ToLocalTime().ToString("g", Application.CurrentCulture);
+                workSheet.Cell(string.Format("{0}{1}", currChar++, row)).Value = FormatCreated(notification);
                 workSheet.Cell(string.Format("{0}{1}", currChar++, row)).Value = notification.Address;
                 workSheet.Cell(string.Format("{0}{1}", currChar++, row)).Value = notification.ServerName;
             }
@@ -157,18 +169,16 @@
         private IXLWorksheet CreateWorkSheet(XLWorkbook workbook, List<string> headerItems, string sheetCaption)
         {
             var ws1 = workbook.Worksheets.Add(sheetCaption);
-            // Column letters come from adding to a char, so this only yields valid letters for up
-            // to 26 headers (A to Z).
-            var currChar = 'A';
-            var lastCharUsed = 'A';
+            // Columns are addressed by number, because the summary has one column per status and
+            // so is not bound to the letters A to Z.
+            var column = 1;
             foreach (var item in headerItems)
             {
-                lastCharUsed = currChar;
-                ws1.Cell($"{currChar++}1").Value = item;
-            }
-
-            // With the seven headers, this is A1:G1. An empty list leaves A1:A1.
-            var theRow = ws1.Range($"A1:{lastCharUsed}1");
+                ws1.Cell(1, column++).Value = item;
+            }
+
+            // With the seven notification headers, this is A1:G1. An empty list leaves A1:A1.
+            var theRow = ws1.Range(1, 1, 1, Math.Max(headerItems.Count, 1));
             FormatHeaderRow(theRow);
 
             return ws1;
@@ -185,6 +195,24 @@
 
             // Any other item type is shown as "-".
             return "-";
+        }
+
+        private string FormatCreated(NotificationItemModel notification)
+        {
+            // The UTC time is shown in local time in the "g" short date and time pattern of the
+            // current culture.
+            return notification.CreatedDateUtc.ToLocalTime().ToString("g", Application.CurrentCulture);
+        }
+
+        private bool IsFailedStatus(string status)
+        {
+            // A null status throws here, which makes the worker skip the item.
+            return status.Equals(FailedStatus, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private string TextOrDash(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? BlankText : text;
         }
 
         private List<string> GetHeaderItems()
@@ -199,6 +227,71 @@
                 "Address",
                 "Recording Server",
             };
+        }
+
+        private List<string> GetSummaryHeaderItems(List<string> statuses)
+        {
+            var headerItems = new List<string> { "Site" };
+            headerItems.AddRange(statuses);
+            headerItems.Add("Total");
+            headerItems.Add("Latest");
+            return headerItems;
+        }
+
+        /// <summary>
+        /// Adds the "Summary" sheet with one row per site, in name order, and a last row for all
+        /// sites.
+        /// </summary>
+        private void CreateSummarySheet(XLWorkbook workbook, List<NotificationItemModel> notifications)
+        {
+            // Statuses that differ only in case share one column, headed by the first spelling.
+            var statuses = notifications
+                .Select(n => TextOrDash(n.StatusString))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .OrderBy(s => s, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            var headerItems = GetSummaryHeaderItems(statuses);
+            var workSheet = CreateWorkSheet(workbook, headerItems, "Summary");
+
+            var sites = notifications
+                .GroupBy(n => TextOrDash(n.SiteName))
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+
+            var row = 2;
+            foreach (var site in sites)
+            {
+                CreateSummaryRow(workSheet, site.Key, site.ToList(), statuses, row++);
+            }
+
+            // Written even without any site, so there is always a data row below the headers.
+            CreateSummaryRow(workSheet, "All sites", notifications, statuses, row);
+            workSheet.Range(row, 1, row, headerItems.Count).Style.Font.Bold = true;
+
+            workSheet.ColumnsUsed().AdjustToContents();
+            FormatWorksheetColumns(workSheet);
+        }
+
+        private void CreateSummaryRow(IXLWorksheet workSheet, string caption, List<NotificationItemModel> notifications, List<string> statuses, int row)
+        {
+            // The columns are in the same order as GetSummaryHeaderItems.
+            var column = 1;
+            workSheet.Cell(row, column++).Value = caption;
+            foreach (var status in statuses)
+            {
+                var count = notifications.Count(n => TextOrDash(n.StatusString).Equals(status, StringComparison.InvariantCultureIgnoreCase));
+                var countCell = workSheet.Cell(row, column++);
+                countCell.Value = count;
+                if (count > 0 && IsFailedStatus(status))
+                    countCell.Style.Font.FontColor = XLColor.Red;
+            }
+            workSheet.Cell(row, column++).Value = notifications.Count;
+
+            // The date stays blank when there is nothing to take it from.
+            if (notifications.Count > 0)
+            {
+                var newest = notifications.OrderByDescending(n => n.CreatedDateUtc).First();
+                workSheet.Cell(row, column).Value = FormatCreated(newest);
+            }
         }
 
         private void FormatHeaderRow(IXLRange theRow)
